Opening the settings dialog in a language other than the designer's makes the input and view pages do far more layout work than they need. Each auto-sized caption that gets new text makes its container arrange itself again, so one relabelling pass repeats the same arrangement many times before anyone sees the page. Setting the captions of these two pages should cost each affected container one arrangement at the end of the pass. Texts, keys, defaults and final control positions must stay as they are, and with no language data loaded the pages must still be left untouched.

SetPageInputLanguage and SetPageViewLanguage both follow one shape: return if LanguageManager.IsLoaded() is false, then assign captions one after another. Nothing around those assignments tells the containers that more changes are coming. In Windows Forms, changing the text of an auto-sized label or check box asks its parent for a layout straight away, because the preferred size has changed. On a page made almost entirely of captions, that means the same group box gets arranged over and over, and every result but the last is thrown away.

This matters because the path runs every time the dialog opens. The SettingsDialog constructor calls all the page methods, and the control builds a new SettingsDialog when it shows the settings, so nothing carries over from the previous opening. The work also sits between the user's click and the window appearing, which is where a delay is felt most. I have no measurement to quote; the case rests on the repeated layouts that follow from how the text setter behaves.

The end of the input page gives a concrete example. lblInputClickDuration, lblInputLongPress and lblInputClickTolerance are set in a row, and the designer already gives them the same Korean texts that serve as defaults here. If the language data yields those same strings, the text setter sees no change and no layout follows, either today or afterwards. If it yields, say, "Max click press (ms)", "Min long press (ms)" and "Click tolerance (px)", all three texts change. Assuming the labels are auto-sized and share a group box, which is probably so, that box is arranged at least three times today. With layout held, the three requests collapse into one pending layout that runs on release.

The platform already has the right tool, SuspendLayout paired with ResumeLayout. The catch is that SuspendLayout covers only the control it is called on. Suspending the form, or only tpInput, would leave every group box inside it reacting to its own labels exactly as before. So the hold has to reach each nested container, and I walk down from a starting container and suspend everything that has children. Controls without children arrange nothing, so skipping them keeps the walk short.

The starting points differ between the two pages. The input method already renames its own tab page, so tpInput is a natural root for everything on that page. The view method never mentions a tab page, but it does title four group boxes: groupBox3, groupBox24, groupBox5 and groupBox26. I use those as the roots there. The captions probably all live inside them; if one turned out to sit directly on the tab page, it would still get its text and would simply trigger a layout as it does now.

Release order matters too. I resume inner containers before outer ones, so that when an outer container arranges itself its children have already settled on their sizes. I pass true to ResumeLayout, because that runs the pending layout only if one was requested in the meantime. A container whose captions did not change therefore does no arranging of its own on release. Passing false would drop the pending layout and leave longer translations sitting at stale sizes.

Suspension is counted, which makes overlapping roots safe. If one of the four group boxes were nested inside another, it would be suspended twice and resumed twice, ending back at zero. The same counting means either method can be called again later without leaving anything held, as long as both calls receive the same containers. That is why the view method keeps its roots in one local array and hands that array to both.

The hold begins only after the IsLoaded() check. When no language data is present, the methods return as they do today, with no container suspended and no control touched. I considered wrapping the assignments in try/finally and decided against it. These methods run from the constructor, so an exception there means no dialog gets built at all, and indenting two long methods would bury a small change.

Another option is to fetch captions that share a key once and reuse the string. That trims lookups, but the lookups are not what makes containers rearrange, so the larger repeated cost would remain. Holding layout leaves every key, default and assignment order alone, which also makes it easy to see that the wording cannot change.

A test should pin down two things. With language data loaded whose texts differ from the designer's, it can subscribe to the Layout event of a group box such as groupBox26, run SetPageViewLanguage, and check that the number of events no longer grows with the number of changed captions. It should also compare the final bounds of the controls with those from an unsuspended pass, right-anchored ones especially, since those depend most on when a parent arranges its children. Running the method twice and then changing one caption should still produce a layout, which shows that nothing stays suspended.

@@ -138,6 +138,10 @@
             // renames its tab page, tpInput.
             if (!LanguageManager.IsLoaded())
                 return;
+
+            // An auto-sized caption makes its container lay out again whenever its text changes.
+            // The containers on this tab wait until every caption is set and then lay out once.
+            SuspendCaptionLayout(tpInput);
 
             // 조작 탭
             tpInput.Text = LanguageManager.GetString("T01768", "조작");
@@ -209,6 +213,8 @@
             lblInputClickDuration.Text = LanguageManager.GetString("T01783", "클릭 최대 누름 시간(ms)");
             lblInputLongPress.Text = LanguageManager.GetString("T01784", "길게 누름 최소 시간(ms)");
             lblInputClickTolerance.Text = LanguageManager.GetString("T01785", "클릭 허용 이동(픽셀)");
+
+            ResumeCaptionLayout(tpInput);
         }
 
         /// <summary>
@@ -220,6 +226,11 @@
             // environment light section, and the view cube section.
             if (!LanguageManager.IsLoaded())
                 return;
+
+            // The four group boxes of this page are held together while their captions change and
+            // are released together at the end of the method.
+            System.Windows.Forms.Control[] captionGroups = { groupBox3, groupBox24, groupBox5, groupBox26 };
+            SuspendCaptionLayout(captionGroups);
 
             groupBox3.Text = LanguageManager.GetString("T0012", "보기");
             ckEnableAnimation.Text = LanguageManager.GetString("T0432-1", "자동 애니메이션");
@@ -267,6 +278,8 @@
             // The enable check box is set last, but it shares key T01325 with ckModelingControl on
             // the input page.
             ckViewCubeEnable.Text = LanguageManager.GetString("T01325", "활성화");
+
+            ResumeCaptionLayout(captionGroups);
         }
 
         /// <summary>
@@ -426,5 +439,46 @@
             cbZoomBoxStrokePattern.Items[1] = LanguageManager.GetString("T0322", "점선(Dashed)");
             cbZoomBoxStrokePattern.Items[2] = LanguageManager.GetString("T0323", "점선(Dotted)");
         }
+
+        /// <summary>
+        /// Holds back layout in the given containers, and in every container nested inside them,
+        /// while their captions are replaced. Each call needs a matching ResumeCaptionLayout call
+        /// with the same containers.
+        /// </summary>
+        private static void SuspendCaptionLayout(params System.Windows.Forms.Control[] containers)
+        {
+            foreach (System.Windows.Forms.Control container in containers)
+            {
+                container.SuspendLayout();
+
+                // SuspendLayout acts on one control only, so nested containers need their own
+                // call. Controls without children have nothing to arrange and are skipped.
+                foreach (System.Windows.Forms.Control child in container.Controls)
+                {
+                    if (child.HasChildren)
+                        SuspendCaptionLayout(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the containers held by SuspendCaptionLayout. A container that was asked to lay
+        /// out in the meantime does so here; the others are left as they are.
+        /// </summary>
+        private static void ResumeCaptionLayout(params System.Windows.Forms.Control[] containers)
+        {
+            foreach (System.Windows.Forms.Control container in containers)
+            {
+                // Inner containers go first, so the outer one arranges children that have already
+                // settled on their size.
+                foreach (System.Windows.Forms.Control child in container.Controls)
+                {
+                    if (child.HasChildren)
+                        ResumeCaptionLayout(child);
+                }
+
+                container.ResumeLayout(true);
+            }
+        }
     }
 }
